Reading strings from PDFium always takes the same two calls: ask for the byte length with an empty buffer, allocate, then call again to fill it. Every call site repeats this by hand before handing the buffer to the UTF-16 decoder. Byte-string values, such as link URIs, have no decoder or encoder at all. Callers should be able to read a UTF-16 or byte-string value in one step, and turn byte strings to and from .NET strings with the same length and terminator rules the wide helpers use.

Today the helper class has exactly one string decoder, FromWide, and one encoder, Wide. FromWide takes a ushort buffer and a byte length. It halves the length, caps it at the buffer size, drops at most one trailing zero unit and copies the rest into a string. Wide goes the other way: it turns a string into ushort units and adds one zero terminator. Both are UTF-16 only, and both leave the getting of the buffer to the caller.

The program probably gets these buffers through PDFium's usual contract for string getters. You pass a buffer and its size in bytes. The function returns the byte length the whole value needs, terminator included, and writes only if the buffer is large enough. So the caller calls once to learn the size, allocates, and calls again. The session code passes FromWide a buffer together with a length it works out itself, once as a unit count times two. That suggests every getter site has its own copy of this dance, with its own chances to get the halving or the odd-length case wrong. There is also no help at all for the getters that return 7-bit or UTF-8 byte strings, such as action URIs. Those sites would need their own trimming and decoding, and nothing here matches the terminator rule FromWide uses.

I want two read helpers, one wide and one byte, that run the two-call pattern, plus a byte decoder and encoder that mirror FromWide and Wide. A separate read method per PDFium getter would tie this class to every getter signature and grow without end. A small delegate shape is better: buffer in, byte length in, needed length out. Each caller can then adapt its own getter in a lambda, and the helper owns only the sizing and trimming. I am declaring WideReader and ByteReader as nested delegates, next to the constants, so they sit in the same static class as everything else the callers already use.

One practical detail decides how the first call looks. PDFiumCore getters usually take the buffer as a reference to its first element, so a lambda will probably write ref buffer[0]. With an empty array that throws before the native call even happens. So the length query passes a one-element scratch buffer with a byte length of 0. PDFium will not write into a buffer it is told has no room, and the caller can always take element zero. I will say this in the doc comment, because it is the contract callers rely on.

ReadWide then rejects a needed length below 2. That covers the case where only a zero or a lone odd byte comes back, and it returns "". Otherwise it allocates (needed + 1) / 2 units, so an odd length rounds up instead of losing a unit. It fills the buffer with a byte length of twice the unit count and hands whatever the second call returns to FromWide. I could cap the returned length myself, but FromWide already clamps chars to buffer.Length. If the value grew between the two calls, the text is simply cut at the buffer size. That is the same rule FromWide documents, and I will write it down instead of inventing new behaviour.

For example, a title "ab" makes the first call return 6. ReadWide allocates 3 units and the second call writes a, b, 0 and returns 6. FromWide halves that to 3, sees the trailing zero and gives "ab". An empty value makes the first call return 2. That passes the below-2 check, the buffer is 1 unit, the fill returns 2 and FromWide drops the lone zero, which gives "". A getter that returns 0 for a missing value stops at the first check and gives "" without a second call.

FromBytes follows FromWide's rules in bytes. byteLength is capped at the buffer length, at most one trailing zero byte is removed, and a non-positive count gives "". The rest is decoded as UTF-8. Plain 7-bit values are valid UTF-8, so one decoder serves both kinds of getter. Encoding.UTF8.GetString replaces invalid sequences with U+FFFD instead of throwing, and I will document that so nobody expects an exception. With a buffer of 0x68, 0x69, 0 and a length of 3 the result is "hi". A length of 10 over the same three-byte buffer is capped to 3 and gives "hi" too. A length of 0 gives "". ReadBytes is the byte version of ReadWide. It probes with a one-byte scratch buffer and a length of 0, returns "" if the need is 0, allocates exactly the needed bytes and passes the fill result to FromBytes. A need of 1 is just the terminator and ends up as "" through FromBytes.

Bytes mirrors Wide for byte-string parameters. Null becomes empty, the text is encoded as UTF-8 and one zero byte is added, so "ab" becomes 0x61, 0x62, 0. Wide stays exactly as it is. So do FromWide's behaviour, its parameters and every existing caller. The only change to FromWide is one sentence in its comment pointing at ReadWide as the way to get a correctly sized buffer. Encoding lives in System.Text, which the implicit usings do not bring in, so the file needs that import.

Sizes deserve a thought. needed is a uint. Half of it always fits an int array length, and a byte array can be sized straight from a uint. A hostile or broken getter that reports gigabytes would fail the allocation, and I am leaving that as an ordinary exception rather than adding a silent cap that truncates real data. The delegates return uint because PDFium's lengths are unsigned. Callers whose bindings expose a different integer type cast in their lambda.

Nothing else in the class has to change. The locks, the handle checks, the rectangle helpers and the form callbacks have nothing to do with string transfer. Existing call sites keep working as they are and can move to the read helpers one at a time.

Tests should pin down the sizing and the trimming, not PDFium. With a fake WideReader that records its calls, ReadWide should make the first call with a one-element buffer and a length of 0, then a second with 3 units and a length of 6 for "ab", and return "ab". It should return "" with a single call when the reader reports 0 or 1. For an odd reported length of 5 it should allocate 3 units. FromBytes needs cases for the cap, for removing only one of two trailing zeros, for a multi-byte UTF-8 character, and for an invalid byte turning into U+FFFD. Bytes needs cases for null, for "ab", and for a non-ASCII string whose encoded length is greater than its character count, so the terminator lands after the last encoded byte.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using PDFiumCore;
 
 namespace Valnenia.Fenrinor.Pdf;
@@ -39,6 +40,17 @@
     public const uint ErrPassword = 4;
 
     /// <summary>
+    /// Shape of a PDFium getter that fills a UTF-16 buffer. It receives the buffer and its size in
+    /// bytes and returns the byte length the whole value needs, terminator included.
+    /// </summary>
+    public delegate uint WideReader(ushort[] buffer, uint byteLength);
+
+    /// <summary>
+    /// Like WideReader, for getters that fill a byte buffer with 7-bit or UTF-8 text.
+    /// </summary>
+    public delegate uint ByteReader(byte[] buffer, uint byteLength);
+
+    /// <summary>
     /// Lock order is always Api, then Gate. Anything else taking both must keep this order, or it
     /// can deadlock against these methods.
     /// </summary>
@@ -114,7 +126,8 @@
     /// <summary>
     /// byteLength counts bytes, including any terminator. Six bytes for "ab\0" give 3 units, the
     /// trailing zero is dropped, and the result is "ab". The length is capped at the buffer size,
-    /// and at most one trailing zero is removed.
+    /// and at most one trailing zero is removed. ReadWide runs the length query and the fill call
+    /// and passes the result here.
     /// </summary>
     public static string FromWide(ushort[] buffer, uint byteLength)
     {
@@ -129,6 +142,44 @@
     }
 
     /// <summary>
+    /// Runs the usual two-call pattern. The first call gets a one-element scratch buffer and a byte
+    /// length of 0, so callers can always take the first element, and it asks only for the length.
+    /// The second call fills a buffer of that size. A needed length below two bytes gives "". If the
+    /// value grew between the calls, the text is cut at the buffer size, as in FromWide.
+    /// </summary>
+    public static string ReadWide(WideReader read)
+    {
+        var needed = read(new ushort[1], 0);
+        if (needed < 2) return "";
+        var buffer = new ushort[(needed + 1) / 2];
+        return FromWide(buffer, read(buffer, (uint)(buffer.Length * 2)));
+    }
+
+    /// <summary>
+    /// Byte counterpart of FromWide for 7-bit and UTF-8 values. byteLength counts bytes, including
+    /// any terminator. It is capped at the buffer size, and at most one trailing zero is removed.
+    /// Invalid sequences become U+FFFD instead of throwing.
+    /// </summary>
+    public static string FromBytes(byte[] buffer, uint byteLength)
+    {
+        var count = byteLength > (uint)buffer.Length ? buffer.Length : (int)byteLength;
+        if (count > 0 && buffer[count - 1] == 0) count--;
+        return count <= 0 ? "" : Encoding.UTF8.GetString(buffer, 0, count);
+    }
+
+    /// <summary>
+    /// Byte counterpart of ReadWide: a one-byte scratch buffer with length 0 for the query, then a
+    /// buffer of exactly the needed size for the fill.
+    /// </summary>
+    public static string ReadBytes(ByteReader read)
+    {
+        var needed = read(new byte[1], 0);
+        if (needed == 0) return "";
+        var buffer = new byte[needed];
+        return FromBytes(buffer, read(buffer, needed));
+    }
+
+    /// <summary>
     /// Null becomes empty. The extra zero element is the terminator: "ab" becomes [a, b, 0].
     /// </summary>
     public static ushort[] Wide(string text)
@@ -136,6 +187,18 @@
         var chars = (text ?? "").ToCharArray();
         var result = new ushort[chars.Length + 1];
         for (var index = 0; index < chars.Length; index++) result[index] = chars[index];
+        return result;
+    }
+
+    /// <summary>
+    /// UTF-8 counterpart of Wide for byte-string parameters. Null becomes empty, and one zero byte
+    /// is appended: "ab" becomes [0x61, 0x62, 0].
+    /// </summary>
+    public static byte[] Bytes(string text)
+    {
+        var encoded = Encoding.UTF8.GetBytes(text ?? "");
+        var result = new byte[encoded.Length + 1];
+        encoded.CopyTo(result, 0);
         return result;
     }
 
